On the cross-broker account creation screen, an account type that may not be created still takes up a place in the Live/Demo choice as a disabled radio button. When only one of the two types is open to the user, the screen therefore offers an option that can never be picked and says nothing about why. In that case, show only the type that can be created. Show both when both can be created, and keep both on screen, disabled, when neither can, so the choice is never empty. The result must stay right when availability changes while the screen is open.

The two radio buttons get their checked state from IsLiveSelected and IsDemoSelected, and their Enabled state from IsLiveAccountCreationAllowed and IsDemoAccountCreationAllowed. Nothing in those bindings touches their visibility. With live allowed and demo not, the user gets a working Live button beside a dead Demo button, and nothing on this screen explains the dead one. A choice with one possible answer is better presented as that answer alone.

The obvious shortcut is to bind each button's visibility straight to its own creation flag. That handles the one-sided cases but fails when both flags are false: both buttons vanish and the user faces a gap where the choice used to be. Two disabled buttons at least show that the account types exist and are closed. So whether a button is hidden depends on both flags: it goes only when its own type is not allowed and the other one is.

A rule over two flags suggests a combiner, as the progress bar probably uses for its two loading flags. I prefer not to add a converter class for one small rule about two neighbouring buttons. The Enabled states already hold exactly the two facts I need, so each binding can set Enabled on its own button and then work out the visibility of both from what is enabled. No extra fields are needed, and what is shown cannot drift away from what is enabled.

The values arrive through two separate bindings, so I cannot assume an order. Suppose both buttons start enabled, which is probably the layout default, and both flags are false. The live value comes first: Live is disabled while Demo still counts as enabled, so Live is hidden for a moment. Then the demo value comes: Demo is disabled, neither type is allowed, and both buttons are made visible again. Refreshing both buttons on every value is what makes this end correctly; refreshing only the button whose flag changed would leave Live hidden for good.

Two inputs show the difference. With live true and demo false, the present bindings leave Live enabled and Demo disabled, and set no visibility on either; the new ones also set Live to Visible and Demo to Gone. With both false, the present bindings disable both buttons, and the new ones do the same and set both to Visible. With both true, both are enabled and Visible. I use Gone rather than Invisible so that the hidden button reserves no space of its own in the layout.

Each callback now needs the other button as well as its own. I take both into locals when the bindings are built and let the callbacks use those, so a later change of a flag does not search the view tree again. The helper takes plain View parameters, because Enabled and Visibility are all it uses, and it is static because it needs nothing from the fragment.

The checked bindings keep following the same selection flags, which leaves one case to check in the view model. If IsLiveSelected stays true while only demo is allowed, Live is checked but hidden and the user sees an unchecked Demo button. Today the same state shows a checked, disabled Live button. Demo can still be tapped, so nobody is stuck, and the view model probably moves the selection to an allowed type anyway. I do not want the view to change the selection itself, since that decision belongs with the flags.

A test should pin down all four flag combinations, each with the live value delivered first and with the demo value first, and expect the same visibility and enabled state from either order. It should also go from live only to demo only on an open screen, as might happen when another broker is selected, and confirm that Demo comes back and Live goes. The labels set in Localize need no attention, because a hidden button keeps its text and shows it again when it returns.

@@ -2,8 +2,9 @@
  * Binds the cross-broker account creation screen: a broker combo box, a live/demo radio choice,
  * and per-type either an in-app form or buttons that run a link command. Visibility of the
  * containers, forms and buttons is driven entirely by view-model flags, and the two loading flags
- * jointly drive a progress bar. Localize fills button and radio labels separately from the
- * bindings.
+ * jointly drive a progress bar. An account type whose creation is not allowed is left out of the
+ * radio choice as long as the other type can be created. Localize fills button and radio labels
+ * separately from the bindings.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,10 +31,14 @@
             BrokersList.ItemTemplateSelector = new BrokerItemTemplateSelector();
             bindingSet.BindComboBoxWithMultipleLayouts(BrokersList, vm => vm.Brokers, vm => vm.SelectedBroker);
             // Each radio button's checked state follows its own view-model flag, and its Enabled
-            // state is driven separately by whether that account type may be created.
-            bindingSet.BindChecked(LiveRadioButton, vm => vm.IsLiveSelected).BindChecked(DemoRadioButton, vm => vm.IsDemoSelected)
-                .BindOneWay(LiveRadioButton, (v, value) => v.Enabled = value, vm => vm.IsLiveAccountCreationAllowed)
-                .BindOneWay(DemoRadioButton, (v, value) => v.Enabled = value, vm => vm.IsDemoAccountCreationAllowed);
+            // state is driven separately by whether that account type may be created. Visibility
+            // depends on both creation flags, which may arrive in any order, so each of them
+            // refreshes both buttons.
+            var liveRadioButton = LiveRadioButton;
+            var demoRadioButton = DemoRadioButton;
+            bindingSet.BindChecked(liveRadioButton, vm => vm.IsLiveSelected).BindChecked(demoRadioButton, vm => vm.IsDemoSelected)
+                .BindOneWay(liveRadioButton, (v, value) => ApplyCreationAllowed(v, value, demoRadioButton), vm => vm.IsLiveAccountCreationAllowed)
+                .BindOneWay(demoRadioButton, (v, value) => ApplyCreationAllowed(v, value, liveRadioButton), vm => vm.IsDemoAccountCreationAllowed);
             // The main container is hidden while the broker configuration loads, and the
             // parameters container while GUI settings load. The progress bar's visibility is
             // computed by the combiner from both loading flags together.
@@ -76,6 +81,27 @@
         }
 
         /// <summary>
+        /// Enables or disables the radio button of one account type, then refreshes the visibility
+        /// of both buttons, because each one's visibility depends on the state of the other.
+        /// </summary>
+        static void ApplyCreationAllowed(View radioButton, bool isAllowed, View otherRadioButton)
+        {
+            radioButton.Enabled = isAllowed;
+            radioButton.Visibility = GetChoiceVisibility(radioButton, otherRadioButton);
+            otherRadioButton.Visibility = GetChoiceVisibility(otherRadioButton, radioButton);
+        }
+
+        /// <summary>
+        /// A radio button is hidden only when the other account type is the single one that can be
+        /// created. When neither can be, both stay visible and disabled, so the choice is never empty.
+        /// </summary>
+        static ViewStates GetChoiceVisibility(View radioButton, View otherRadioButton)
+        {
+            var isOnlyOtherAllowed = !radioButton.Enabled && otherRadioButton.Enabled;
+            return isOnlyOtherAllowed ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Each of these properties looks the view up again on every access.
         /// </summary>
         View MainContainer => FindViewById<View>(Resource.Id.mainContainer);
